Applying the multi-column preset does far more work than it needs to. Each heater or flow value it writes can make the install data rebuild its injection port, detector and AFT lists and refresh the matching controls, although only the state after the last of those writes matters. Please make the preset do this dependent work at most once for all its heater and flow values, and have it finished before the injection port, detector and AFT values are written. Single edits made by a user must still update the dependent controls immediately, and the preset values must stay the same.

The cost comes from how two pieces meet. ControlData_PropertyChanged reacts to "CarFlowPropertyControlDataList" and "HeaterPropertyControlDataList" by rebuilding the injection port, detector and AFT lists and then refreshing the three matching children. That is right for a single change made by hand. PresetMultiColumnGCData, however, writes heater and flow values in loops, and every write that raises one of those names pays for the whole rebuild again.

The heater loop is the worst part. For each entry it assigns Use, HeaterType and Position, three separate writes. With a list of eight entries that is 24 writes, and if each one raises the heater name, the three lists are rebuilt and the three children refreshed 24 times. The flow loop adds one FlowUnitType write per unit, and some of those probably raise the carrier flow name as well. Only the rebuild after the last write produces lists that anything afterwards uses.

I want the handler to remember that a rebuild is due and to hold it back while the preset writes heaters and flow units. Two private flags are enough: _deferDependentUpdate says that the preset is in that phase, and _dependentUpdatePending says that a relevant change has arrived. The handler always sets the pending flag, and outside the phase it calls FlushDependentUpdate straight away. A user changing one heater therefore still gets one immediate rebuild with the same calls in the same order.

Unsubscribing the handler around the loops looks simpler, but then I would not know whether anything had changed, and I would have to rebuild unconditionally. If the setters stay silent when a value is already equal, applying the preset twice triggers no rebuild from those loops the second time today, and I want to keep that. Comparing values in the loops before writing them would save something on a repeated preset but nothing on the first one, which is the expensive case.

The point at which the held rebuild runs matters. The injection port section follows the flow loop directly and writes to InjectionPortControlDataList[0], and the detector and AFT values come after it. If the rebuild ran at the very end, it could overwrite those values or replace the entries that hold them. So the deferral has to end between the flow loop and the injection port section. The later writes then work on refreshed lists, as they do now, and any relevant name raised from there on is handled at once.

To get that boundary without pushing the two long loops one level deeper, I split the preset into phases. The general values stay in PresetMultiColumnGCData, PresetHeaterAndFlowUnits holds the two loops, and PresetDependentControlData holds the rest. The public method keeps its name and signature. The install info form calls it with no arguments and calls SetInstallInfo to supply the data, so nothing changes for that caller.

An exception in the middle of the loops needs care. Today, whatever was written before the failure has already been carried into the dependent lists. If the deferral flag stayed set, later user edits would silently stop updating the injection ports and detectors, which is much worse than being slow. A finally block therefore clears the flag and flushes what is pending, so the lists catch up with the writes that succeeded and the exception still reaches the caller. The dependent phase is skipped in that case, just as the later sections are skipped now.

FlushDependentUpdate clears the pending flag before it starts the rebuild. If a refresh raises one of the two names itself, the handler sets the flag again and runs a nested rebuild, which is what happens now. Clearing the flag afterwards would let the nested call's state be lost or leave a stale request behind if the rebuild threw. When nothing is pending the method does nothing, so a preset whose heater and flow writes raise no relevant name still causes no rebuild.

One assumption should be checked: that the result of the three list updates depends on the final heater and flow state and not on passing through every intermediate one. An injection port that briefly loses its heater halfway through the loop might have some setting dropped today and kept after this change. The preset goes on to overwrite port, detector and AFT values, so a difference is probably limited to properties it does not set. It also has to hold that the flow setters do not read the dependent lists.

A test should start from install data that differs from the preset, apply it, and compare the values of all six children with those produced today. It should also count refreshes of a dependent child caused by the heater and flow phase: the eight-entry example gives up to 24 from heaters now and one afterwards. Further cases are a single heater edit after the preset, which must refresh immediately, and a setter that throws during the loops, after which a later single edit must still refresh.

@@ -4,7 +4,8 @@
  * It subscribes to every child's change event. When a heater or carrier-flow list change is
  * reported, the install data rebuilds its injection port, detector and AFT lists, and then the
  * matching three children are refreshed. The editable flag lives here and is pushed to whichever
- * children exist. PresetMultiColumnGCData overwrites the children with fixed multi-column values.
+ * children exist. PresetMultiColumnGCData overwrites the children with fixed multi-column values;
+ * its heater and flow values share one rebuild, which runs before the dependent children are set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         private bool _editable = true;
 
         /// <summary>
+        /// 依存するリストの更新を保留中であればTrue、そうでなければFalse
+        /// </summary>
+        private bool _deferDependentUpdate = false;
+
+        /// <summary>
+        /// 依存するリストの更新が必要であればTrue、そうでなければFalse
+        /// </summary>
+        private bool _dependentUpdatePending = false;
+
+        /// <summary>
         /// The six child getters return null until SetInstallInfo has run.
         /// </summary>
         public IGCInstallInfoControlData HeaterUnitControlData
@@ -175,6 +186,25 @@
             if (e.PropertyName == "CarFlowPropertyControlDataList" ||
                 e.PropertyName == "HeaterPropertyControlDataList")
             {
+                _dependentUpdatePending = true;
+                // While the preset writes heater and flow values, the request is only remembered.
+                if (!_deferDependentUpdate)
+                {
+                    FlushDependentUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新が必要な場合、依存するリストとコントロールを更新する。
+        /// </summary>
+        private void FlushDependentUpdate()
+        {
+            if (_dependentUpdatePending)
+            {
+                // Cleared first, so a change reported during the rebuild counts as a new request.
+                _dependentUpdatePending = false;
+
                 // インジェクションポートリストを更新する。
                 _installInfo.UpdateInjPortList();
 
@@ -262,6 +292,27 @@
             _generalControlData.CRGINJ2 = false;
             _generalControlData.SamplerROMVersion = string.Empty;
 
+            // The heater and flow writes share one rebuild of the dependent lists. It must be done
+            // before the injection port, detector and AFT values are written.
+            _deferDependentUpdate = true;
+            try
+            {
+                PresetHeaterAndFlowUnits();
+            }
+            finally
+            {
+                _deferDependentUpdate = false;
+                FlushDependentUpdate();
+            }
+
+            PresetDependentControlData();
+        }
+
+        /// <summary>
+        /// ヒータユニットとフローユニットの初期値を適用する
+        /// </summary>
+        private void PresetHeaterAndFlowUnits()
+        {
             //ヒータユニット
             for (int i = 0; i < _heaterUnitControlData.HeaterPropertyControlDataList.Count; i++)
             {
@@ -293,6 +344,7 @@
                 // Use is derived from the type: exactly the indexes given a type other than None
                 // are enabled.
                 bool isUse = type != HeaterType.None;
+                // Each of these writes can request a rebuild; the caller defers them all.
                 _heaterUnitControlData.HeaterPropertyControlDataList[i].Use = isUse;
                 _heaterUnitControlData.HeaterPropertyControlDataList[i].HeaterType = type;
                 // Every heater entry gets position "0", whether or not it is in use.
@@ -323,7 +375,13 @@
                 }
                 _flowUnitControlData.FlowUnitControlDataList[i].FlowUnitType = type;
             }
-
+        }
+
+        /// <summary>
+        /// インジェクションポート、検出器、超高速温度の初期値を適用する
+        /// </summary>
+        private void PresetDependentControlData()
+        {
             //インジェクションポート
             _injPortControlData.InjectionPortControlDataList[0].Use = true;
             // Index 0 is written directly, so an empty injection port list throws
